The favorites list tile adds its items in whatever order the favorites are retrieved, so favorites that share a group can end up scattered between those of other groups. Favorites of the same group should sit together. Groups should follow one another in the order in which they first turn up, favorites should keep their retrieved order within a group, and favorites without a group should come first. Spaces around a group name should not split a group. Where an eForm favorite's stored properties replace its group name, that replacement decides its place. What each item carries must not change.

Today Initialize walks the result of Favorite.GetFavorites(session) once and calls AddItem inside that walk, in one branch for eForm favorites and in another for the rest. The items therefore reach the tile strictly in retrieval order. Nothing in the loop looks at the group when it decides where an item goes, although each value map has a GroupName entry. A user who has sorted favorites into groups only sees them together if the retrieval happens to return them that way. I assume ListTile keeps items in the order of the AddItem calls. That is probably so, but it is worth confirming, because the whole effect depends on it.

The root of it is that an item is handed over before the rest of the favorites are known. When the loop reaches the first favorite of a group, it cannot tell whether a later one belongs next to it. So building the items and adding them have to become two phases: read every favorite, then arrange, then call AddItem. I hold each finished item in a small private class, PendingItem, which pairs the link item class name with the value map, and I collect these in a list while the existing loop runs.

The tempting shortcut is to group the favorites themselves by Groupname before the loop and leave its body alone. That gives the wrong place for some eForm favorites. Their stored properties are copied into the map by property name, and the comment there says outright that a property named like one of the basic keys replaces that key's value. An eForm favorite with a stored GroupName property would be placed by one group while its item carries another. PendingItem therefore reads GroupName from the finished map, so the position and the value handed to the link item always agree.

For the order of the groups I considered sorting by name, and rejected it. The retrieval order may well be one the user or the server has chosen, and alphabetical sorting would throw it away even where the favorites are already neatly grouped. Keeping groups in order of first appearance, with retrieval order inside each, is the smallest rearrangement that brings members together. GroupBy in LINQ to Objects gives exactly that: keys come out in the order they are first met, and elements keep their source order within each key. SelectMany then flattens the groups back into one sequence.

Favorites without a group need a deliberate place. If the link items show any kind of group caption, which I would have to check, loose favorites that follow a named group would read as members of it. Putting them first avoids that. OrderBy with a key of 0 for an empty name and 1 for any other does it in one step, and because OrderBy is stable, the named groups keep their relative order. A null GroupName becomes an empty string before the comparison, so missing and empty names fall into the same bucket.

I also trim the name for matching only. A stray trailing space is hard to see on screen, and it would otherwise split a group in two. The map itself is left untouched, so AddItem still receives the group name exactly as stored. Case is different: I keep the comparison case-sensitive, because names that differ in case are visibly different and I have no basis in this code for treating them as one group.

Take four ordinary favorites retrieved as A in Finance, B with no group, C in Travel and D in Finance. The present loop calls AddItem for A, B, C, D. With the new code the buckets are Finance with A and D, empty with B, and Travel with C. The empty one moves to the front, and the calls come in the order B, A, D, C. If D's group is "Finance " with a trailing space, the order is the same, and D's map still contains the space.

For the eForm case, take A in Finance, C in Travel, and an eForm favorite E whose own group is Finance but which has a stored GroupName property with the value Travel. The present code adds A, C, E, and E's map already says Travel. The new code places E by that Travel value, so the order is again A, C, E. Grouping by the favorite's own Groupname would have given A, E, C, with an item that says Travel sitting next to Finance.

One side effect deserves a mention. If reading an eForm favorite's properties throws, the present loop has already added the earlier items, whereas now none has been added at that point. The exception still leaves Initialize as before, and a half-filled tile is hardly something to rely on. For the outside world little else moves: the tile repository maps TileType.FavoriteListTile to this class by type, and neither the class nor the name returned by ClassName changes. The link item class names passed to AddItem stay as they are too.

A test should pin down the sequence of AddItem calls for the mixed list above, together with the class name that goes with each map. It should also cover a list in which no favorite has a group, where the order must equal the retrieved order, an empty list, which must add nothing, a null and an empty group name sharing one bucket, a padded name that joins its group while its map value stays padded, and the eForm favorite whose stored property overrides the group. The last case matters most, since it is the one a later simplification would most easily break.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// A link item that waits to be added until all of the favorites have been read.
+        /// </summary>
+        private class PendingItem
+        {
+            public PendingItem(string linkItemClass, NameValueCollection valueMap)
+            {
+                this.LinkItemClass = linkItemClass;
+                this.ValueMap = valueMap;
+            }
+
+            public string LinkItemClass { get; private set; }
+
+            public NameValueCollection ValueMap { get; private set; }
+
+            /// <summary>
+            /// The trimmed group name from the value map, or an empty string if there is no group.
+            /// </summary>
+            public string GroupName
+            {
+                get
+                {
+                    return (this.ValueMap["GroupName"] ?? string.Empty).Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialization the ListTile with the values from the session.
         /// </summary>
         /// <remarks>
@@ -44,12 +71,15 @@
         /// and the icon then you do not need to override <see cref="TileBase.RegisterActions"/>. For eForms,
         /// loop through all of the available FavoriteProperties and add them to the valueMap parameter in the 
         /// AddItem method.
+        /// The items are added group by group: favorites without a group come first, then the groups
+        /// in the order in which they first appear among the retrieved favorites.
         /// </remarks>
         /// <param name="session">The Session associated with the current operation.</param>
         internal override void Initialize(Session session)
         {
             base.Initialize(session);
 
+            List<PendingItem> pendingItems = new List<PendingItem>();
             FavoriteList favorites = Favorite.GetFavorites(session);
             foreach (Favorite favorite in favorites)
             {
@@ -66,18 +96,24 @@
                 {
                     // eForm favorites also copy every stored property into the map. A property
                     // with the same name as one of the four keys above replaces that key's value.
+                    // A replaced GroupName also decides which group the item is placed in.
                     foreach (FavoriteProperty prop in favorite.GetProperties(session))
                     {
                         valueMap[prop.PropertyName] = prop.PropertyValue;
                     }
                     // eForm favorites use a separate link item class that reads those extra
                     // properties.
-                    this.AddItem("Meldanix.Canvas.Tiles.FormFavoriteListTileLinkItem", valueMap);
+                    pendingItems.Add(new PendingItem("Meldanix.Canvas.Tiles.FormFavoriteListTileLinkItem", valueMap));
                 }
                 else
                 {
-                    this.AddItem("Meldanix.Canvas.Tiles.FavoriteListTileLinkItem", valueMap);
+                    pendingItems.Add(new PendingItem("Meldanix.Canvas.Tiles.FavoriteListTileLinkItem", valueMap));
                 }
+            }
+
+            foreach (PendingItem item in arrangeByGroup(pendingItems))
+            {
+                this.AddItem(item.LinkItemClass, item.ValueMap);
             }
         }
 
@@ -87,5 +123,16 @@
             // counts as an eForm favorite.
             return string.Compare(f.Moniker, "{C92C7606-B4E0-4ca2-AC27-F203F1D5659B}") == 0;
         }
+
+        static private IEnumerable<PendingItem> arrangeByGroup(List<PendingItem> items)
+        {
+            // GroupBy returns the groups in order of first appearance and keeps the retrieved order
+            // inside each group. OrderBy is stable, so all it does is move the items without a
+            // group to the front.
+            return items
+                .GroupBy(item => item.GroupName)
+                .OrderBy(g => g.Key.Length == 0 ? 0 : 1)
+                .SelectMany(g => g);
+        }
     }
 }
